The challenge tower stage popup scrolls itself to the player's current stage when it opens. After that it offers no control for moving by exactly one stage, so precise browsing of a long tower is fiddly. We want optional next and previous buttons that bring the neighbouring stage to the centre. Each button should be visible only when there is a stage in that direction, and neither should appear until a stage has settled in the centre. Popups whose prefab has no such buttons must keep working exactly as they do now.

Today the popup asks for a scroll on its own account in Init, where it passes the result of GetCurrentLevelStage to ScrollTargetStage. That covers opening the popup on the right stage. Nothing in this part of the class turns a button press into a move of one stage, so a player who wants the stage next to the centred one has to rely on whatever the scroll view itself offers, probably dragging. The need is for a small, exact step, and the pieces for it are already here: a scroll call that takes a stage number, and a centring component that knows which object is in the middle.

I build the step on ScrollTargetStage instead of moving the scroll view by an offset. An offset would need the cell height and the direction of the layout, and it could come to rest between two stages. ScrollTargetStage is already public and already speaks in stage numbers, which the comment in Init describes as 1-based. The step therefore finds the centred object's index in StageObjectList, adds one or subtracts one, checks the result against the list, and passes that index plus one. I rely on the list being in stage order, which should be confirmed where it is filled.

Take a tower of ten stages with the fourth one centred, so the index is 3. A next click gives a target of 4, which is inside the list, and calls ScrollTargetStage(5). A previous click gives 2 and calls ScrollTargetStage(3). Under the present lines there is no handler for either click, so the only stage number requested here is the one Init passes.

The ends need care. With the tenth stage centred, next gives a target of 10, which is not below the count of ten, so the step returns without scrolling. With the first stage centred, previous gives -1 and also returns. I put both checks in the step itself and do not lean on how the scroll coroutine treats numbers out of range. If nothing is centred yet, IndexOf returns -1 and the step stops there too, so an early click cannot be mistaken for a move from some imaginary position.

Visibility follows the same index. The previous button is active when the index is above 0, and the next button when the index is at least 0 and below the count minus one. For index 3 of ten, both show; for index 0, only next shows; a tower with a single stage shows neither. Passing null from Init gives -1 and hides both, so the buttons do not stay in whatever state the prefab left them while the opening scroll is still under way.

The refresh belongs in Update, inside the block that runs only when the scroll view's momentum is zero and something is centred. I compare the centred stage with CenterStageInfo before the existing branches run, so the buttons are recalculated when the centred stage differs from the remembered one and not on every resting frame. The consequence is that during a scroll the buttons still reflect the last settled stage. That is acceptable, because the step reads the live centred object and checks its own bounds, so a stale button at the end of the list simply does nothing.

Both button references are optional and are checked for null before use. ChallengeTowerStageSelectState fetches this component and calls Init(tableInfo), and that call keeps its signature. A prefab that leaves the new fields empty gets no new objects switched on or off, and the opening scroll to the current stage is requested as before. The buttons themselves still have to be placed in the prefab and bound to the click handlers.

A test should pin down the first, a middle and the last stage: which buttons are active once scrolling settles, and which stage ends up centred after each click. It should also cover a single-stage tower, a click before anything is centred, and a popup with one or both buttons unassigned.

@@ -61,6 +61,16 @@
 	/// The UI scroll view.
 	/// </summary>
 	public UIScrollView UIScrollView;
+
+	/// <summary>
+	/// The next stage button. Optional.
+	/// </summary>
+	public GameObject Btn_NextStage;
+
+	/// <summary>
+	/// The previous stage button. Optional.
+	/// </summary>
+	public GameObject Btn_PrevStage;
 
 	/// <summary>
 	/// The tower image list object.
@@ -131,6 +141,9 @@
 		// The grid lays itself out on its next update, not here.
 		Grid.repositionNow = true;
 		CenterOnChild.enabled = true;
+
+		// No stage has settled in the center yet, so both step buttons start hidden.
+		RenewalStepButton(null);
 
 		// The stage number is 1-based and is resolved only after a frame's wait.
 		ScrollTargetStage(Singleton<VData>.Instance.ChallengeTower.GetCurrentLevelStage());
@@ -192,6 +205,48 @@
 	}
 
 	/// <summary>
+	/// Raises the click next stage event.
+	/// </summary>
+	public void OnClickNextStage()
+	{
+		MoveStage(1);
+	}
+
+	/// <summary>
+	/// Raises the click previous stage event.
+	/// </summary>
+	public void OnClickPrevStage()
+	{
+		MoveStage(-1);
+	}
+
+	/// <summary>
+	/// Scrolls by the given number of stages from the centered one.
+	/// </summary>
+	private void MoveStage(int step)
+	{
+		int index = StageObjectList.IndexOf(CenterOnChild.centeredObject);
+		int target = index + step;
+		if (index < 0 || target < 0 || target >= StageObjectList.Count)
+			return;
+
+		// ScrollTargetStage takes a 1-based stage number.
+		ScrollTargetStage(target + 1);
+	}
+
+	/// <summary>
+	/// Shows each step button only when there is a stage in its direction.
+	/// </summary>
+	private void RenewalStepButton(GameObject centeredStage)
+	{
+		int index = StageObjectList.IndexOf(centeredStage);
+		if (Btn_NextStage != null)
+			Btn_NextStage.SetActive(index >= 0 && index < StageObjectList.Count - 1);
+		if (Btn_PrevStage != null)
+			Btn_PrevStage.SetActive(index > 0);
+	}
+
+	/// <summary>
 	/// Scrolls the target stage.
 	/// </summary>
 	/// <param name="stageNum">Stage number.</param>
@@ -212,6 +267,9 @@
 			&& CenterOnChild.centeredObject != null)
 		{
 			ChallengeTowerStageInfo stageInfo = CenterOnChild.centeredObject.GetComponent<ChallengeTowerStageInfo>();
+
+			if (stageInfo != CenterStageInfo)
+				RenewalStepButton(stageInfo.gameObject);
 
 			if (CenterStageInfo == null)
 			{
